The regulatory XML export always writes numbers with the machine's current culture. On a French system, efficiencies, powers and flows come out with a decimal comma. Callers should be able to pass, as an optional argument, the culture used for every number in the export. Existing calls must keep today's output.

creeXml builds the document with String.Format on a template and passes doubles such as rendementX, the extraction and supply powers, the flows and smea straight in as arguments. In tertiary mode it also turns the base powers and flows into strings with a bare ToString() before handing them over. Both paths use the current culture, and the comment above the double-flux call says so. The result depends on the machine that runs the export. A double-flux unit whose efficiency is 85.3 is written as "<Epsilon>85,3</Epsilon>" under a French culture and as "85.3" under an English one. The consumer of the file probably expects one fixed form.

I want the caller to choose the culture without changing any existing call. The tests and the example program call creeXml positionally with every current argument. So I add an IFormatProvider parameter at the end with a default of null. String.Format(IFormatProvider, ...) and double.ToString(IFormatProvider) both fall back to the current culture when the provider is null, so existing calls produce exactly the same text. I prefer this to hard-coding CultureInfo.InvariantCulture, which would silently change what current users get.

The provider has to reach every place a number becomes text, or the document would mix separators. That means both String.Format calls, the single-flux branch and the double-flux branch. It also means the ToString calls in both tertiary blocks that fill Pvent_souf_occ, Pvent_rep_occ, Debit_Extraction_Collectif and Debit_Pulsion_Collectif. The integer -1 literals also go through the provider, which is harmless. The comment that says doubles follow the current culture has to mention the new argument.

A test should export a tertiary double-flux unit twice, once with CultureInfo.InvariantCulture and once with a French culture. The Epsilon, Pvent_souf_occ and Q_occ_rep elements should contain a dot in the first file and a comma in the second. A call that omits the argument should give the same string as before. For example, with a French current culture and a tertiary single-flux base power of 12.5, the Pvent_rep_occ element (filled from {22}) holds "12,5" today and with no argument, and "12.5" when InvariantCulture is passed.

@@ -26,7 +26,9 @@
                                         double puissanceBaseI, double puissancePointeI,
                                         double rendementX, double temperatureExterieure,
                                         bool bTertiaire, bool bMi, bool bCollectif , 
-                                        double smea,int nbSanitaires,string typeCDep)
+                                        double smea,int nbSanitaires,string typeCDep,
+                                        // Culture used for every number written; null keeps the current culture.
+                                        IFormatProvider formatNombres = null)
         {
             // The caller's unit name is kept for the efficiency lookup, because nomCaisson is then
             // replaced by a fixed project name used for placeholder {19}.
@@ -131,11 +133,11 @@
                 // before being set to -1, so the order of these lines matters.
                 if (bTertiaire)
                 {
-                    Pvent_souf_occ = puissanceBaseX.ToString();
+                    Pvent_souf_occ = puissanceBaseX.ToString(formatNombres);
                     puissanceBaseX = -1;
                     puissancePointeX = -1;
-                    Debit_Extraction_Collectif = debitBaseX.ToString();
-                    Debit_Pulsion_Collectif = debitBaseI.ToString();
+                    Debit_Extraction_Collectif = debitBaseX.ToString(formatNombres);
+                    Debit_Pulsion_Collectif = debitBaseI.ToString(formatNombres);
                     debitBaseX = -1;
                     debitPointeX = -1;
                 }
@@ -144,7 +146,7 @@
                 // extraction flows, and {17}, {18} the supply flows as -1. Pvent_rep_occ fills
                 // {21}, the Pvent_souf_occ element, and Pvent_souf_occ fills {22}, the
                 // Pvent_rep_occ element.
-                xmlRt = String.Format( xml, Type_Systeme, Mode_Systeme
+                xmlRt = String.Format( formatNombres, xml, Type_Systeme, Mode_Systeme
                                                 , /*indiceVentilation*/ "0"
                                                 , /*Epsilon*/ -1, -1, -1, -1, -1, -1, -1, puissanceBaseX, puissancePointeX
                                                                                    , Optimise, typeEchangeur, typeEchangeurDetaille
@@ -181,10 +183,10 @@
                 //DOUBLE FLUX
                 if (bTertiaire)
                 {
-                    Pvent_souf_occ = puissanceBaseX.ToString();
-                    Pvent_rep_occ = puissanceBaseI.ToString();
-                    Debit_Extraction_Collectif = debitBaseX.ToString();
-                    Debit_Pulsion_Collectif = debitBaseI.ToString();
+                    Pvent_souf_occ = puissanceBaseX.ToString(formatNombres);
+                    Pvent_rep_occ = puissanceBaseI.ToString(formatNombres);
+                    Debit_Extraction_Collectif = debitBaseX.ToString(formatNombres);
+                    Debit_Pulsion_Collectif = debitBaseI.ToString(formatNombres);
                     debitBaseX = -1;
                     debitPointeX = -1;
                     debitBaseI = -1;
@@ -217,8 +219,9 @@
                 // 19, 12 and 24, {8}, {9} the supply powers and {10}, {11} the extraction powers.
                 // {26} to {29} take Type_Echangeur, Certificat_Efficacite_Echangeur,
                 // Type_Echangeur_Detaille and typeEchangeurNonHygro in that order. Doubles are
-                // formatted with the current culture, so the decimal separator follows it.
-                xmlRt = String.Format( xml, Type_Systeme, Mode_Systeme
+                // formatted with formatNombres, or with the current culture when it is null, so
+                // the decimal separator follows it.
+                xmlRt = String.Format( formatNombres, xml, Type_Systeme, Mode_Systeme
                                 , /*indiceVentilation*/ "1", /*Epsilon*/ rendementX, 20, 19, 12, 24
                                 , puissanceBaseI, puissancePointeI, puissanceBaseX, puissancePointeX
                                 , Optimise ,typeEchangeur,typeEchangeurDetaille
